TabSticker puts the object's own origin on the chosen edge, corner or center of the container, regardless of how big the object's widget is or where its pivot sits. A centered widget stuck to a corner therefore hangs half over the border, and the only remedy is working out borderPadding by hand for each size. Let people choose, separately for horizontal and vertical, whether the object's own widget sits flush within the container or flush beyond its edge, and is centered where the side means the middle. Existing setups, and objects without a widget of their own, must land where they do now.

DoSticker builds mRect from the container's relativeSize, pivotOffset, scale and position, picks a point on that rectangle according to side, and then adds borderPadding. The result is a position for this object's transform. Nothing in that calculation looks at what this object draws. The origin goes to the corner, and whatever the widget's pivot says about where the pixels fall relative to that origin is left to luck.

That is fine when the pivot happens to match the corner, and awkward otherwise. Take the container from the existing comment: pivotOffset (0, 0), size (100, 40), scale 1, position (10, 20), so it spans x 10 to 110 and y -20 to 20. Give this object a widget of size (30, 10), scale 1 and pivotOffset (-0.5, 0.5), which under the same formula spreads it evenly around its origin. With TopRight and no padding the present lines give (110, 20), so the widget covers x 95 to 125 and y 15 to 25. Half of it hangs over each border.

The workaround today is borderPadding of (-15, -5). That number is half this particular widget's size, so it has to be worked out again whenever the size, scale or pivot differs. Padding is also something the program moves at run time: M3MailSys writes borderPadding.y and then calls DoSticker, and M3SV_cr assigns the whole vector. Folding a size correction into the same field mixes two separate things, so I want padding to remain a plain offset and the widget's extent to be handled on its own.

The file already knows how to turn a widget into a rectangle; it just does so inline and only for the container. I move that arithmetic into GetRelativeRect, which returns a rectangle relative to the widget's own origin. The container's rectangle is that result shifted by its localPosition, which is the same sum as before. The object's own rectangle needs no shift, because what matters is how far its edges lie from its origin. Using one formula for both also means the two cannot disagree about what pivotOffset means.

The choice itself is an enum, Fit, with Origin, Inside and Outside. I considered a single boolean for keeping the widget inside, but something called a tab quite naturally wants to sit on top of a panel, beyond its edge, and a boolean cannot say that. I also considered one setting for both axes. It fails on the same case: with TopLeft, Outside on both axes touches the container only at the corner, diagonally. A tab above the panel, flush with its left border, needs Inside horizontally and Outside vertically, hence horizontalFit and verticalFit.

Running that case through: the own rectangle spans x -15 to 15 and y -5 to 5. The present lines put TopLeft at (10, 20). With horizontal Inside the own left edge must meet the container's left edge, so x becomes 10 minus -15, which is 25. With vertical Outside the own bottom edge must meet the container's top, so y becomes 20 minus -5, also 25. The widget then covers x 10 to 40 and y 20 to 30, resting on the panel. For TopRight with Inside on both axes the result is (95, 15), covering x 80 to 110 and y 10 to 20.

GetFitOffset takes the distance to use for each mode and returns zero for Origin. At a maximum edge the inside distance is the own maximum and the outside one is the own minimum; at a minimum edge the two swap. Keeping the swap at the call sites leaves the existing side branches as they are, each simply subtracting its own distance, and avoids a second table that maps sides to directions.

The middle needs a decision, since inside and outside have no meaning there. Centering the widget is the only sensible reading, so both modes use the own center. I put that subtraction into centerX and centerY rather than into the branches, because Side.Center skips the branches entirely and uses the initial result. Top, Bottom, Left and Right take the same variables for their middle axis, so all five sides are covered at once.

Compatibility rests on Origin being the default for both fields. Scenes and prefabs saved before the fields exist should come up with that value, and then every offset is zero and the sums are what they are today. I also avoid looking up or measuring the own widget when both axes are Origin, so existing stickers do no additional work. Code that sets borderPadding or calls DoSticker needs no change.

An object with no UIWidget of its own, for instance an empty parent holding several widgets, has nothing to measure here. In that case the own rectangle stays empty and all its edges are zero, so any fit behaves like Origin. Measuring the bounds of children would be possible, but it raises questions about nested scale and inactive children that do not belong in this step.

There are limits worth knowing. The rectangle is taken when DoSticker runs, so if this object's widget changes size later, something has to run it again; M3StatusLeader and M3StatusPhoto already make such calls, though probably for their own reasons. Rotation is not considered, just as the container's is not. A negative scale makes the own width or height negative, which swaps its minimum and maximum and so swaps Inside and Outside on that axis. I leave that alone, since the container's rectangle follows the same convention.

Positions are still rounded to whole units, as the header says, so an odd-sized widget with a centered pivot can end up to half a unit away from exactly flush. I prefer that to rounding the extent separately, which would introduce a second error. The fit is applied before borderPadding, so padding moves the widget away from its flush position in the same direction as it does now, whichever mode is set.

A test should pin down three groups. First, with both fits at Origin, all sides give today's positions, including Side.None landing on the bottom-left. Second, the container and widget above give (95, 15) for TopRight with Inside twice and (25, 25) for the mixed TopLeft case, and a nonzero padding is simply added on top. Third, Side.Center with a corner-pivoted widget ends up centered for both Inside and Outside, and an object without a widget gets the Origin position in every mode.

@@ -3,6 +3,9 @@
  * coordinates, offset by borderPadding and rounded to whole units. Awake registers DoSticker as a
  * stretch listener on the container's UIStretch, so it runs after the container is resized. It can
  * also be run from the context menu.
+ *
+ * By default this object's origin lands on the chosen point. horizontalFit and verticalFit line up
+ * the bounds of its own UIWidget with that point instead, inside or outside the container.
  */
 using UnityEngine;
 
@@ -23,6 +26,17 @@
 		BottomRight
 	}
 
+	// How this object's own widget is lined up with the chosen point along one axis.
+	public enum Fit
+	{
+		// The transform's origin lands on the point, wherever the widget's pivot is.
+		Origin,
+		// The widget touches the container's edge from the inside.
+		Inside,
+		// The widget touches the container's edge from the outside.
+		Outside
+	}
+
 	public UIWidget widgetContainer;
 
 	public Side side;
@@ -34,6 +48,12 @@
 	private UIStretch mSticker;
 
 	public Vector2 borderPadding = Vector2.zero;
+
+	// On an axis where the side means the middle, Inside and Outside both center the widget.
+	// Without a UIWidget on this object every fit acts like Origin.
+	public Fit horizontalFit = Fit.Origin;
+
+	public Fit verticalFit = Fit.Origin;
 
 	private void Awake()
 	{
@@ -65,27 +85,29 @@
 		if (widgetContainer != null)
 		{
 			Transform cachedTransform = widgetContainer.cachedTransform;
-			Vector3 localScale = cachedTransform.localScale;
 			Vector3 localPosition = cachedTransform.localPosition;
-			Vector3 size = widgetContainer.relativeSize;
-			Vector3 offset = widgetContainer.pivotOffset;
-			// Example: pivotOffset (0, 0), size (100, 40), scale 1 and position (10, 20) give an
-			// offset y of -40 and a rect spanning x 10 to 110 and y -20 to 20, so TopRight lands
-			// at (110, 20).
-			offset.y -= 1f;
-			offset.x *= widgetContainer.relativeSize.x * localScale.x;
-			offset.y *= widgetContainer.relativeSize.y * localScale.y;
-			mRect.x = localPosition.x + offset.x;
-			mRect.y = localPosition.y + offset.y;
-			mRect.width = size.x * localScale.x;
-			mRect.height = size.y * localScale.y;
+			mRect = GetRelativeRect(widgetContainer);
+			mRect.x += localPosition.x;
+			mRect.y += localPosition.y;
 		}
 		else
 		{
 			return;
 		}
-		float centerX = (mRect.xMin + mRect.xMax) * 0.5f;
-		float centerY = (mRect.yMin + mRect.yMax) * 0.5f;
+		// Stays empty, and so shifts nothing, unless a fit is set and there is a widget to measure.
+		Rect ownRect = default(Rect);
+		if (horizontalFit != Fit.Origin || verticalFit != Fit.Origin)
+		{
+			UIWidget ownWidget = GetComponent<UIWidget>();
+			if (ownWidget != null)
+			{
+				ownRect = GetRelativeRect(ownWidget);
+			}
+		}
+		float ownCenterX = (ownRect.xMin + ownRect.xMax) * 0.5f;
+		float ownCenterY = (ownRect.yMin + ownRect.yMax) * 0.5f;
+		float centerX = (mRect.xMin + mRect.xMax) * 0.5f - GetFitOffset(horizontalFit, ownCenterX, ownCenterX);
+		float centerY = (mRect.yMin + mRect.yMax) * 0.5f - GetFitOffset(verticalFit, ownCenterY, ownCenterY);
 		Vector3 result = new Vector3(centerX, centerY, 0f);
 		// Horizontally, the right-hand sides take xMax, Top and Bottom take the center, and all
 		// others take xMin; vertically, the top sides take yMax, the middle row takes the center
@@ -95,7 +117,7 @@
 		{
 			if (side == Side.Right || side == Side.TopRight || side == Side.BottomRight)
 			{
-				result.x = mRect.xMax;
+				result.x = mRect.xMax - GetFitOffset(horizontalFit, ownRect.xMax, ownRect.xMin);
 			}
 			else if (side == Side.Top || side == Side.Center || side == Side.Bottom)
 			{
@@ -103,11 +125,11 @@
 			}
 			else
 			{
-				result.x = mRect.xMin;
+				result.x = mRect.xMin - GetFitOffset(horizontalFit, ownRect.xMin, ownRect.xMax);
 			}
 			if (side == Side.Top || side == Side.TopRight || side == Side.TopLeft)
 			{
-				result.y = mRect.yMax;
+				result.y = mRect.yMax - GetFitOffset(verticalFit, ownRect.yMax, ownRect.yMin);
 			}
 			else if (side == Side.Left || side == Side.Center || side == Side.Right)
 			{
@@ -115,7 +137,7 @@
 			}
 			else
 			{
-				result.y = mRect.yMin;
+				result.y = mRect.yMin - GetFitOffset(verticalFit, ownRect.yMin, ownRect.yMax);
 			}
 		}
 		result.x += borderPadding.x;
@@ -134,4 +156,34 @@
 			mTrans.localPosition = result;
 		}
 	}
+
+	// The widget's scaled rectangle, measured from its own transform's origin.
+	private Rect GetRelativeRect(UIWidget widget)
+	{
+		Vector3 localScale = widget.cachedTransform.localScale;
+		Vector3 size = widget.relativeSize;
+		Vector3 offset = widget.pivotOffset;
+		// Example: pivotOffset (0, 0), size (100, 40) and scale 1 give an offset y of -40 and a
+		// rect spanning x 0 to 100 and y -40 to 0. A container at (10, 20) then spans x 10 to 110
+		// and y -20 to 20, so its top right corner is at (110, 20).
+		offset.y -= 1f;
+		offset.x *= size.x * localScale.x;
+		offset.y *= size.y * localScale.y;
+		return new Rect(offset.x, offset.y, size.x * localScale.x, size.y * localScale.y);
+	}
+
+	// Picks the distance from this object's origin to the part of its widget that must meet the
+	// chosen point; subtracting it from the point gives the origin's position.
+	private float GetFitOffset(Fit fit, float inside, float outside)
+	{
+		switch (fit)
+		{
+			case Fit.Inside:
+				return inside;
+			case Fit.Outside:
+				return outside;
+			default:
+				return 0f;
+		}
+	}
 }
